Every time a curved label's text is set, all of its character objects are thrown away and built again, even when the new string has the same length. Each call also leaves one stray empty object behind in the scene, so the leftovers pile up. Changing the text should be cheap after the first time and should leave nothing behind. The text must look the same as it does now, and null or empty text must still show nothing. It is fine if unused characters stay under the label as hidden objects, and if foreign children are cleared only when the label first builds itself.

SetText starts with NGUITools.DestroyChildren on its own transform, so whatever the previous call built is gone before the new string is looked at. It then makes a pivot object and clones wordUnit once per character. The cost of a call is therefore the full teardown of the old string plus the full construction of the new one, and cloning a GameObject with a UILabel on it is probably the most expensive thing this component does.

There is also a plain leak in how the pivot is made. The call is NGUITools.AddChild (gameObject, new GameObject ()), and that overload treats its second argument as a prefab: it instantiates a copy and parents the copy. The object produced by new GameObject () is itself never parented or destroyed. It sits at the scene root, out of reach of DestroyChildren, and every call with non-empty text adds another one.

Both problems come from the same assumption, that the children belong to one call. They really belong to the component: the pivot is always the same kind of empty object, and one character label differs from another only in its text, depth, position and rotation. So I keep the pivot and a list of labels in private fields, fetch label i from the list when it exists, and clone wordUnit only when the string is longer than anything shown so far. The pivot is created directly with new GameObject () and parented by hand, with the layer copied and the scale set to one, which leaves no template object behind.

Take "WIN" followed by "LOSE". Today the first call creates five objects: the stray empty, the pivot copied from it, and three labels. The second call destroys the pivot with its three labels and creates six more, leaving two strays in the scene. With the labels kept, the first call creates four objects, and the second creates exactly one, the fourth label, and destroys none. If "GO" comes next, nothing is created at all; labels 2 and 3 are switched off. In each case the first character still starts at offset 0 and the pivot is still turned by GetCurveRotation (-0.5f, lastWordOffset), so the centring follows the same sum as before.

A cheaper-looking option is to return early when the string equals the last one. I don't want that: it does nothing for a changing text, and depth, radius and the degree fields are public, so a repeated call with the same string may be there to apply a new value. For the same reason the pivot's localPosition is still computed from radius on every call, and depth is still written to every label, reused or not.

Null and empty strings need care, because today the clearing happens before the early return. I keep that order: every label from the new length upwards is hidden first, with null counted as length 0, and only then does the method return. An empty string therefore hides everything, and a later longer string switches the labels back on. A label is activated before its text is assigned, since I would rather not depend on how an inactive UILabel measures itself.

The first call still has to clear whatever children already sit under the object, such as placeholder text saved in a scene, so DestroyChildren moves into the pivot's creation. That creation runs whenever pivot compares equal to null, which in Unity also covers a pivot that has been destroyed from outside; the label list is emptied at the same moment, because its entries go with the pivot. The difference is that other objects added under the label later are no longer swept away by the next call.

Reuse also means that anything outside code does to a single character, say a tint, survives into the next text, and destroying a single character would leave a dead entry in the list. PreStartView and VictoryView only call SetText with a title string, so neither matters to them, but it is still worth checking that no animation reaches into the characters. I also want to confirm that the overflow mode on wordUnit gives a reused label the same width as a fresh clone for the same character, as the layout depends on it.

A test should set "WIN", "LOSE", "GO", an empty string and "WIN" again on one label. After each step it should check that the number of active labels equals the string length, that their texts read in order, and that positions and rotations match those of a freshly created label given the same string. It should also check that the number of root objects in the scene does not grow, and that the labels under the pivot never exceed four in that sequence.

@@ -3,9 +3,11 @@
  * radius below this object, and each character sits on a circle of that radius around the pivot.
  * Each character advances the angle by an amount scaled by its width. The pivot is then turned
  * back by half the total so the text is centred.
+ * The pivot and the labels are kept between calls and reused; surplus labels are hidden.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Alsanor.Utils;
 
 namespace Alsanor.Hex4
@@ -19,6 +21,10 @@
         public float degree_JP = 2.6f;
         public float degree_EN = 3f;
         private string lang;
+
+        // Built on first use. labels[i] shows character i and is a child of pivot.
+        private GameObject pivot;
+        private List<UILabel> labels = new List<UILabel> ();
 
         private Vector3 GetCurvePosition (float index, float degree) {
             // Rotates (0, radius) about the back axis by index × degree, giving a point on the
@@ -34,10 +40,38 @@
             return angle;
         }
 
+        private void CreatePivot () {
+            // Drops any children already here, such as placeholder text saved in the scene.
+            NGUITools.DestroyChildren (transform);
+            labels.Clear ();
+
+            pivot = new GameObject ();
+            pivot.layer = gameObject.layer;
+            pivot.transform.parent = transform;
+            pivot.transform.localScale = Vector3.one;
+        }
+
+        private UILabel GetLabel (int index) {
+            // Clones wordUnit only when the text is longer than any shown before.
+            if (index < labels.Count) {
+                labels[index].gameObject.SetActive (true);
+                return labels[index];
+            }
+            GameObject word = NGUITools.AddChild (pivot, wordUnit.gameObject);
+            UILabel label = word.GetComponent<UILabel> ();
+            labels.Add (label);
+            return label;
+        }
+
         public void SetText (string txt) {
 
-            // Clearing comes first, so a null or empty string leaves no text at all.
-            NGUITools.DestroyChildren (transform);
+            if (pivot == null) CreatePivot ();
+
+            // Hiding comes first, so a null or empty string shows no text at all.
+            int used = (txt == null) ? 0 : txt.Length;
+            for (int i = used; i < labels.Count; i++) {
+                labels[i].gameObject.SetActive (false);
+            }
             if(txt == null || txt.Length == 0) return;
             
             int length = txt.Length;
@@ -46,11 +80,8 @@
             // Only the code "jp" selects degree_JP.
             float degree = (lang.Equals("jp")) ? degree_JP : degree_EN;
 
-            // create empty
-            GameObject pos = NGUITools.AddChild (gameObject, new GameObject ());
-            pos.transform.localScale = Vector3.one;
             // With the pivot here, the first character at angle 0 lands on this object's origin.
-            pos.transform.localPosition = new Vector3 (0, (float)-radius, 0);
+            pivot.transform.localPosition = new Vector3 (0, (float)-radius, 0);
 
             GameObject word;
             UILabel label;
@@ -59,8 +90,8 @@
             float radWordOffset = 0f;
             float lastWordOffset = 0;
             for (int i = 0; i < length; i++) {
-                word = NGUITools.AddChild (pos, wordUnit.gameObject);
-                label = word.GetComponent<UILabel> ();
+                label = GetLabel (i);
+                word = label.gameObject;
                 label.text = txt.Substring (i, 1);
                 label.depth = depth;
 
@@ -74,7 +105,7 @@
                 lastWordOffset += radWordOffset;
             }
             // center
-            pos.transform.localRotation = GetCurveRotation (-0.5f, lastWordOffset);
+            pivot.transform.localRotation = GetCurveRotation (-0.5f, lastWordOffset);
         }
     }
 }
